The code that loads the hard-mode unlocks from saved preferences repeats the same four-line block five times: read a key, and set the matching flag if the stored value is nonzero. The copies differ only in the key and the flag, so adding a sixth mode or fixing one key invites copy-paste slips. The loading should read as one rule applied to each mode, with the same behaviour as today.

LoadUnlocks reads five PlayerPrefs keys, one per normal mode. For each one, a nonzero stored value sets the matching static flag to true. Each mode has its own if-block with its own comment, separated by pairs of blank lines. The blocks are identical apart from the key string and the flag. That makes the method about thirty lines long for five facts. It also hides the one thing that matters, which mode maps to which key, among repeated boilerplate. The same keys are written in UnlockHardMode when a mode unlocks, and its comment warns that they must match. A compact table of key/flag pairs is far easier to check against those writes than five scattered blocks.

I want one small private helper that takes the flag by ref and the key. LoadUnlocks then becomes five one-line calls. Because the flags are static fields, passing them with ref is legal C# and writes straight into the field, so callers that read s_bArcadeHardModeUnlocked and the others afterwards see the same values as before. Another option is a dictionary or array of keys with a loop. But the flags are separate public static bools that other scripts read directly, and turning them into an indexed structure would break those readers. A ref helper keeps every public name as it is. Returning the bool and assigning it, as in s_bX = Load(key), would also be tempting. That version would reset a flag to false when the key reads zero, which the current code never does.

That last point is the edge case to preserve. Today a zero or missing key leaves the flag untouched. It does not clear it. So a mode unlocked earlier in the session stays unlocked even if WakeUnlocks runs again. The helper keeps the same shape: it sets bUnlocked to true only inside the nonzero branch and otherwise does nothing. Keys and flags stay paired exactly as now: Arcade with "ArcadeHardModeUnlocked", InExtremis with "InExtremisHardModeUnlocked", Relax with "RelaxHardModeUnlocked", TimeAttack with "TimeHardModeUnlocked", Gravity with "GravityHardModeUnlocked". The stored format does not change, so existing saves load the same way. Nothing outside LoadUnlocks has to change, and WakeUnlocks still just delegates to it.

Two examples. Suppose "RelaxHardModeUnlocked" is stored as 1. GetInt returns 1, which is nonzero, so s_bRelaxHardModeUnlocked becomes true under both versions. Now suppose "GravityHardModeUnlocked" was never saved. GetInt returns 0, so the flag keeps its prior value in both versions: false on a fresh launch, or true if UnlockHardMode already set it this session.

A test should pin down exactly that pair of cases. It should write 1 for one key, clear another, set the cleared mode's flag to true beforehand, call WakeUnlocks, and assert the first flag is now true and the second is still true. That guards against a later "simplification" into plain assignment. I will keep a comment next to the calls saying the keys must match those written in UnlockHardMode, since that coupling still exists.

@@ -35,40 +35,25 @@
 	/// </summary>
 	private static void LoadUnlocks()
 	{
-		
-		
-		// Arcade
-		if(PlayerPrefs.GetInt("ArcadeHardModeUnlocked") != 0)
+		// The key names must match those written in UnlockHardMode.
+		LoadUnlock(ref s_bArcadeHardModeUnlocked, "ArcadeHardModeUnlocked");
+		LoadUnlock(ref s_bInExtremisHardModeUnlocked, "InExtremisHardModeUnlocked");
+		LoadUnlock(ref s_bRelaxHardModeUnlocked, "RelaxHardModeUnlocked");
+		LoadUnlock(ref s_bTimeHardModeUnlocked, "TimeHardModeUnlocked");
+		LoadUnlock(ref s_bGravityHardModeUnlocked, "GravityHardModeUnlocked");
+	}
+	
+	/// <summary>
+	/// Marks a hard mode as unlocked if its stored preference is set.
+	/// A mode already unlocked in memory stays unlocked.
+	/// </summary>
+	/// <param name="bUnlocked">Unlock flag of the mode.</param>
+	/// <param name="sPrefKey">Player Preferences key of the mode.</param>
+	private static void LoadUnlock(ref bool bUnlocked, string sPrefKey)
+	{
+		if(PlayerPrefs.GetInt(sPrefKey) != 0)
 		{
-			s_bArcadeHardModeUnlocked = true;
-		}
-		
-		
-		// InExtremis
-		if(PlayerPrefs.GetInt("InExtremisHardModeUnlocked") != 0)
-		{
-			s_bInExtremisHardModeUnlocked = true;
-		}
-		
-		
-		// Relax
-		if(PlayerPrefs.GetInt("RelaxHardModeUnlocked") != 0)
-		{
-			s_bRelaxHardModeUnlocked = true;
-		}
-		
-		
-		// TimeAttack
-		if(PlayerPrefs.GetInt("TimeHardModeUnlocked") != 0)
-		{
-			s_bTimeHardModeUnlocked = true;
-		}
-		
-		
-		// GravityInvert
-		if(PlayerPrefs.GetInt("GravityHardModeUnlocked") != 0)
-		{
-			s_bGravityHardModeUnlocked = true;
+			bUnlocked = true;
 		}
 	}
 
